When StringUtil cannot read a buffer, the log only repeats the runtime's exception text, for example the generic "index outside the bounds" message. It does not say which slot was read, how wide the slots are, how long the buffer actually is, or whether anything was read before the failure. When a device-info struct comes back shorter than expected, the log gives no clue which field or card was involved. The failure messages should carry that context. They must keep the existing "GetString fail:" and "GetStringArray fail:" prefixes, and they must leave every return value exactly as it is today.

All three methods wrap their work in a try and end in a catch that logs "GetString fail:" or "GetStringArray fail:" followed by e.Message, then returns an empty result. The empty-result policy is fine. Callers such as the VGA info properties build one string per card and can cope with "". The trouble is the log text. The only realistic failures here are an index past the end of the buffer, a null buffer in the slotted overload, and a negative count in GetStringArray. Each of these produces a runtime message that names none of the numbers involved. Someone reading the log cannot tell whether the width of 100, 64 or 32 was wrong, or whether nNumCards was larger than the buffer allows.

The main case is reading off the end. In the first GetString, a non-null buffer shorter than nLength with no zero inside it throws IndexOutOfRangeException. In the slotted overload, the same happens as soon as (nIndex * nLength) + i reaches szData.Length before a zero turns up. I want that case handled on its own, with a message that states the range being read and the real buffer length. Every other exception keeps going to the general catch, which gets a shorter message that still names the parameters.

I considered checking the bounds before the loop instead. That would change results, though. A buffer of { 'A', '\0' } read with nLength 5 currently returns "A", because the loop breaks at the zero before it ever reaches the end. An up-front length check would reject that read. So detection stays exactly where it is, and only the catch side changes.

For the slotted overload I also want to report how many characters were read before the failure. The comment there already notes that partial reads are thrown away. sCache is declared inside the try, so the catch cannot see it. Moving the declaration to just before the try fixes that without touching the return path. The method still returns sCache.Replace("\0", "") on success and "" on failure. I will extend the existing comment so it says the log now names the slot and how far the read got.

The null case needs care. In the first GetString a null buffer returns early, so szData is known to be non-null in its catches. The slotted overload and GetStringArray have no such guard. A null there surfaces as a NullReferenceException in the general catch, so those messages cannot just call szData.Length. A small private helper that returns "null" or the length as text keeps the three general catches identical in form. It also avoids a second failure inside the catch. The IndexOutOfRange catches can use szData.Length directly, because a null array never raises that exception.

Here is an example. Take szData = { 'A', 'B', '\0', 'C', 'D', 'E' } and call GetString(szData, 4, 1). The slot covers chars 4 to 7. The loop reads 'D' and 'E', then index 6 throws. Today the log says "GetString fail:" plus the generic bounds text. With the new handling it says that slot 1 of width 4 needs chars 4 to 7, that the buffer length is 6, and that 2 chars were read before the end, followed by the runtime text. The result is "" in both versions. A second example is GetString(new[] { 'A', 'B', 'C' }, 5). It now logs that nLength 5 exceeds buffer length 3 and that no zero was found, and it still returns "".

GetStringArray only reaches its own catch for a negative nCount, which fails when the array is allocated. Its message will state nCount, the width and the buffer length, and it will still return an empty array, which matches the comment above the loop. Out-of-range slots inside it are still logged one per slot by the slotted GetString, now with their own slot numbers. That is more useful than one summary line.

Every message still begins with "GetString fail:" or "GetStringArray fail:", so the existing test that checks for "[StringUtil] GetString fail:" in the log still passes, and the equality assertions on "AB", "CDE" and the three-slot array are unaffected. A new test should read a slot past the end of a short buffer and assert that the log names the slot index, the width and the buffer length. Another should call GetString with a null buffer and an index, and check that it returns "" and logs "null" as the buffer length.

@@ -39,9 +39,17 @@
                     return sCache.Replace("\0", "");
                 }
             }
+            catch (IndexOutOfRangeException e)
+            {
+                // nLength runs past the end of the buffer before any zero was found.
+                Common.LogUtil.Error("StringUtil", "GetString fail: nLength " + nLength
+                    + " exceeds buffer length " + szData.Length + " and no zero was found before the end: " + e.Message);
+                return "";
+            }
             catch (Exception e)
             {
-                Common.LogUtil.Error("StringUtil", "GetString fail:" + e.Message);
+                Common.LogUtil.Error("StringUtil", "GetString fail: nLength " + nLength
+                    + ", buffer length " + DescribeLength(szData) + ": " + e.Message);
                 return "";
             }
         }
@@ -54,9 +62,9 @@
         /// <returns></returns>
         public static string GetString(char[] szData, int nLength, int nIndex)
         {
+            string sCache = "";
             try
             {
-                string sCache = "";
                 for (int i = 0; i < nLength; i++)
                 {
                     // Slot nIndex starts at nIndex*nLength; with nLength 64, slot 2 covers chars
@@ -69,11 +77,20 @@
 
                 return sCache.Replace("\0", "");
             }
+            catch (IndexOutOfRangeException e)
+            {
+                // Reading past the end of the array lands here, and the result is empty even if
+                // some chars were already read; the log names the slot and how far it got.
+                Common.LogUtil.Error("StringUtil", "GetString fail: slot " + nIndex + " of width " + nLength
+                    + " needs chars " + (nIndex * nLength) + " to " + ((nIndex + 1) * nLength - 1)
+                    + " but buffer length is " + szData.Length + "; " + sCache.Length
+                    + " chars read before the end: " + e.Message);
+                return "";
+            }
             catch (Exception e)
             {
-                // Reading past the end of the array lands here, and the result is empty even if
-                // some chars were already read.
-                Common.LogUtil.Error("StringUtil", "GetString fail:" + e.Message);
+                Common.LogUtil.Error("StringUtil", "GetString fail: slot " + nIndex + " of width " + nLength
+                    + ", buffer length " + DescribeLength(szData) + ": " + e.Message);
                 return "";
             }
         }
@@ -99,9 +116,20 @@
             }
             catch (Exception e)
             {
-                Common.LogUtil.Error("StringUtil", "GetStringArray fail:" + e.Message);
+                Common.LogUtil.Error("StringUtil", "GetStringArray fail: nCount " + nCount + ", width " + nLength
+                    + ", buffer length " + DescribeLength(szData) + ": " + e.Message);
                 return new string[] { };
             }
         }
+
+        /// <summary>
+        /// DescribeLength : buffer length for log messages, or "null" when there is no buffer
+        /// </summary>
+        /// <param name="szData"></param>
+        /// <returns></returns>
+        private static string DescribeLength(char[] szData)
+        {
+            return szData == null ? "null" : szData.Length.ToString();
+        }
     }
 }
